In the TeX-to-Unicode table, many commands exist in two forms that differ only in the case of the first letter: the Greek alphabet, six arrows, the two diamonds and the barred l. Each form has its own entry today, often far from its partner, so every such name is spelled out twice and a typo or omission in one half is easy to miss. State each of these pairs once, with both characters side by side. This is a cleanup only: every command must keep returning exactly the character it returns now.

The table fill is one long run of AddReplacementEntry calls, each giving a Unicode text and then the TeX text that should produce it. AddReplacementEntry passes the two to Add in reverse, so the TeX text becomes the key. That part is simple and I want to keep it. What bothers me is how many neighbouring calls say the same thing twice.

The Greek letters are the clearest case. A block of 24 calls lists the capitals from \Alpha to \Omega, and a second block lists the small letters from \alpha onwards. The second block is not even in the same order: \epsilon comes before \gamma, \varsigma sits between \rho and \sigma, and \upsilon and \phi appear only after \vartheta. To check that a letter has both forms I have to search two lists that do not line up, and every name is typed out in both of them.

The arrows repeat the pattern on a smaller scale. \leftarrow and \Leftarrow, \uparrow and \Uparrow, and so on through \updownarrow and \Updownarrow make six pairs written as twelve calls. The comment above them already gives the rule: the upper-case initial means the double-line arrow. Two more pairs follow the same rule, \diamond with \Diamond and \l with \L. The diamonds are the awkward ones, because the two halves sit in different groups.

What these have in common is precise: the capital command is the small command with the letter after the backslash raised. So the capital spelling carries no information of its own. Only the two characters do. A small private helper, AddCasePairEntries, can take the small form's character, the capital form's character and the small TeX command, then make two ordinary AddReplacementEntry calls. Everything still goes through the one place that swaps the arguments for storage.

I pass the command complete with its backslash, as every other call in the table does. Passing a bare name such as alpha would make the helper slightly shorter, but the table would then mix two notations, and a search for \alpha would no longer land on its entry. With the full command the helper takes index 1 as the initial and Substring(2) as the rest. The small character comes first in the argument list because the command given is the small one, and the capital character is the extra piece.

Taking \alpha as an example, today one call stores "α" under \alpha and another, in the other block, stores "Α" under \Alpha. With the helper, one call receives "α", "Α" and \alpha. It stores the first under the command as given, then raises the a to A, appends lpha and puts the backslash in front, which gives \Alpha for the second. The same two keys end up with the same two values.

The shortest command is worth working through, because that is where index arithmetic tends to break. For \l the string has two characters, so index 1 is the l and Substring(2) starts exactly at the end and returns an empty string rather than throwing. The derived command is \L, which maps to "Ł", while \l maps to "ł", just as the two separate calls do now. No shorter command is passed to the helper.

Raising the initial has to be independent of the machine's culture. Under a Turkish culture the ordinary upper-casing of i gives a dotted capital, so \iota would produce a key that is not \Iota, and the capital iota would silently disappear for those users. The literals in the table have no such dependence today, so the helper must not bring one in. char.ToUpperInvariant keeps it out.

Phi needs care, since it is the one Greek letter where the obvious pairing is wrong. In the present lines \phi gives "ϕ" and \varphi gives "φ". The pair for \Phi must therefore be "ϕ" with "Φ", and \varphi stays a separate entry with "φ". Swapping them would still compile and look plausible, so I copy the characters from the existing calls rather than typing them afresh. Epsilon and upsilon pair up without any such twist.

Some entries should stay as they are. The variants \varsigma, \varbeta, \vartheta and \varpi have only one form, and so do the capital-only \Stigma and \Digamma. Sending them through the helper would invent commands the table does not have today. The \silon entry with "ϒ" has an odd spelling, but its result is part of current behaviour, so it stays untouched. The braced {\o} and {\O} look like a pair too, but their first character is a brace, so the helper's rule does not fit. Stretching the helper to cover a single braced pair would cost more than the one call it saves.

I did consider deriving the characters as well, since upper-casing "α" gives "Α". That would work for much of the alphabet, but "ϕ" is not the ordinary small phi and the arrows have no case at all. It would replace something plain with something to puzzle over. Keeping both characters explicit leaves the part that really is data visible, and removes only the part that follows from a rule.

The calls now run in a different order: each capital is stored right after its small letter, and \Diamond is stored along with the binary operators instead of among the miscellaneous symbols. The storage is probably ordered by key rather than by insertion, in which case this has no effect, but I still have to check that on the field itself. The set of keys does not change, so no clash can arise that is not there already. The comments need to keep up as well: the summary on the fill method should mention the paired calls, and the two Greek comments should describe one paired list followed by the entries without a partner.

The public side is left alone. The math editor form passes a tag to ConvertFromUnicodeToMathTeX and turns the returned text into a button image, so a lost or swapped character would probably show up there as a blank or wrong button. That is why I treat the result of every command as fixed and do not use the occasion to correct any of them.

A test should go through that public method and cover all 64 commands involved: 48 Greek, 12 arrows, two diamonds and the two forms of barred l, each with its expected character written out literally instead of computed by the same rule. The cases I would single out are \phi, \Phi and \varphi together, \L because of the empty remainder, and \Iota with the current culture set to Turkish before the table is first filled. A check that \varsigma still gives "ς" would confirm that the unpaired entries survive the regrouping.

@@ -52,9 +52,11 @@
         #region Private methods
 
         /// <summary>
-        /// Each call names the Unicode text first and the TeX text second, and AddReplacementEntry
-        /// reverses them when storing. Groups run in order: accented letters, delimiter pairs,
-        /// capital and small Greek letters, letter-like and miscellaneous symbols, large operators,
+        /// Each call names the Unicode text first and the TeX text last, and AddReplacementEntry
+        /// reverses them when storing. Two commands that differ only in the case of the letter
+        /// after the backslash are entered by one AddCasePairEntries call. Groups run in order:
+        /// accented letters, delimiter pairs, Greek letters in case pairs, Greek letters without
+        /// a partner, letter-like and miscellaneous symbols, large operators,
         /// binary operators, relations, negated relations, arrows, dots, typographic punctuation
         /// and special letters.
         /// </summary>
@@ -80,63 +82,39 @@
             AddReplacementEntry("〈x〉", @"\left〈x\right〉");
             AddReplacementEntry("|x|", @"\left|x\right|");
             AddReplacementEntry("||x||", @"\left\|x\right\|");
-            // Capital Greek commands differ from the small-letter ones only by case; the
-            // comparison is case-sensitive, so "\Alpha" gives "Α" and "\alpha" gives "α".
-            AddReplacementEntry("Α", @"\Alpha");
-            AddReplacementEntry("Β", @"\Beta");
-            AddReplacementEntry("Γ", @"\Gamma");
-            AddReplacementEntry("Δ", @"\Delta");
-            AddReplacementEntry("Ε", @"\Epsilon");
-            AddReplacementEntry("Ζ", @"\Zeta");
-            AddReplacementEntry("Η", @"\Eta");
-            AddReplacementEntry("Θ", @"\Theta");
-            AddReplacementEntry("Ι", @"\Iota");
-            AddReplacementEntry("Κ", @"\Kappa");
-            AddReplacementEntry("Λ", @"\Lambda");
-            AddReplacementEntry("Μ", @"\Mu");
-            AddReplacementEntry("Ν", @"\Nu");
-            AddReplacementEntry("Ξ", @"\Xi");
-            AddReplacementEntry("Ο", @"\Omicron");
-            AddReplacementEntry("Π", @"\Pi");
-            AddReplacementEntry("Ρ", @"\Rho");
-            AddReplacementEntry("Σ", @"\Sigma");
-            AddReplacementEntry("Τ", @"\Tau");
-            AddReplacementEntry("Υ", @"\Upsilon");
-            AddReplacementEntry("Φ", @"\Phi");
-            AddReplacementEntry("Χ", @"\Chi");
-            AddReplacementEntry("Ψ", @"\Psi");
-            AddReplacementEntry("Ω", @"\Omega");
-            // Small Greek letters; variant forms such as "\varphi", "\vartheta" and "\varpi" are
-            // separate keys with their own characters.
-            AddReplacementEntry("α", @"\alpha");
-            AddReplacementEntry("β", @"\beta");
-            AddReplacementEntry("ε", @"\epsilon");
-            AddReplacementEntry("γ", @"\gamma");
-            AddReplacementEntry("δ", @"\delta");
-            AddReplacementEntry("ζ", @"\zeta");
-            AddReplacementEntry("η", @"\eta");
-            AddReplacementEntry("θ", @"\theta");
-            AddReplacementEntry("ι", @"\iota");
-            AddReplacementEntry("κ", @"\kappa");
-            AddReplacementEntry("λ", @"\lambda");
-            AddReplacementEntry("μ", @"\mu");
-            AddReplacementEntry("ν", @"\nu");
-            AddReplacementEntry("ξ", @"\xi");
-            AddReplacementEntry("ο", @"\omicron");
-            AddReplacementEntry("π", @"\pi");
-            AddReplacementEntry("ρ", @"\rho");
+            // Each call stores a small Greek letter and its capital. Their commands differ only by
+            // case; the comparison is case-sensitive, so "\Alpha" gives "Α" and "\alpha" gives "α".
+            AddCasePairEntries("α", "Α", @"\alpha");
+            AddCasePairEntries("β", "Β", @"\beta");
+            AddCasePairEntries("γ", "Γ", @"\gamma");
+            AddCasePairEntries("δ", "Δ", @"\delta");
+            AddCasePairEntries("ε", "Ε", @"\epsilon");
+            AddCasePairEntries("ζ", "Ζ", @"\zeta");
+            AddCasePairEntries("η", "Η", @"\eta");
+            AddCasePairEntries("θ", "Θ", @"\theta");
+            AddCasePairEntries("ι", "Ι", @"\iota");
+            AddCasePairEntries("κ", "Κ", @"\kappa");
+            AddCasePairEntries("λ", "Λ", @"\lambda");
+            AddCasePairEntries("μ", "Μ", @"\mu");
+            AddCasePairEntries("ν", "Ν", @"\nu");
+            AddCasePairEntries("ξ", "Ξ", @"\xi");
+            AddCasePairEntries("ο", "Ο", @"\omicron");
+            AddCasePairEntries("π", "Π", @"\pi");
+            AddCasePairEntries("ρ", "Ρ", @"\rho");
+            AddCasePairEntries("σ", "Σ", @"\sigma");
+            AddCasePairEntries("τ", "Τ", @"\tau");
+            AddCasePairEntries("υ", "Υ", @"\upsilon");
+            AddCasePairEntries("ϕ", "Φ", @"\phi");
+            AddCasePairEntries("χ", "Χ", @"\chi");
+            AddCasePairEntries("ψ", "Ψ", @"\psi");
+            AddCasePairEntries("ω", "Ω", @"\omega");
+            // Greek entries without a case partner; variant forms such as "\varphi", "\vartheta"
+            // and "\varpi" are separate keys with their own characters.
             AddReplacementEntry("ς", @"\varsigma");
-            AddReplacementEntry("σ", @"\sigma");
-            AddReplacementEntry("τ", @"\tau");
             AddReplacementEntry("ϒ", @"\silon");
             AddReplacementEntry("φ", @"\varphi");
-            AddReplacementEntry("χ", @"\chi");
-            AddReplacementEntry("ψ", @"\psi");
-            AddReplacementEntry("ω", @"\omega");
             AddReplacementEntry("ϐ", @"\varbeta");
             AddReplacementEntry("ϑ", @"\vartheta");
-            AddReplacementEntry("υ", @"\upsilon");
-            AddReplacementEntry("ϕ", @"\phi");
             AddReplacementEntry("ϖ", @"\varpi");
             AddReplacementEntry("Ϛ", @"\Stigma");
             AddReplacementEntry("Ϝ", @"\Digamma");
@@ -168,7 +146,6 @@
             AddReplacementEntry("∠", @"\angle");
             // "\backslash" returns a single backslash character.
             AddReplacementEntry(@"\", @"\backslash");
-            AddReplacementEntry("◇", @"\Diamond");
             AddReplacementEntry("∀", @"\forall");
             AddReplacementEntry("∃", @"\exists");
             AddReplacementEntry("♭", @"\flat");
@@ -212,7 +189,7 @@
             AddReplacementEntry("⋆", @"\star");
             AddReplacementEntry("▷", @"\triangleright");
             AddReplacementEntry("⊙", @"\odot");
-            AddReplacementEntry("⋄", @"\diamond");
+            AddCasePairEntries("⋄", "◇", @"\diamond");
             AddReplacementEntry("≀", @"\wr");
             AddReplacementEntry("†", @"\dagger");
             AddReplacementEntry("∘", @"\circ");
@@ -288,18 +265,12 @@
             AddReplacementEntry("≭", @"\not\asymp");
             // Arrow commands; each upper-case initial gives the double-line arrow, e.g.
             // "\Rightarrow" gives "⇒" and "\rightarrow" gives "→".
-            AddReplacementEntry("←", @"\leftarrow");
-            AddReplacementEntry("↑", @"\uparrow");
-            AddReplacementEntry("⇐", @"\Leftarrow");
-            AddReplacementEntry("⇑", @"\Uparrow");
-            AddReplacementEntry("→", @"\rightarrow");
-            AddReplacementEntry("↓", @"\downarrow");
-            AddReplacementEntry("⇒", @"\Rightarrow");
-            AddReplacementEntry("⇓", @"\Downarrow");
-            AddReplacementEntry("↔", @"\leftrightarrow");
-            AddReplacementEntry("↕", @"\updownarrow");
-            AddReplacementEntry("⇔", @"\Leftrightarrow");
-            AddReplacementEntry("⇕", @"\Updownarrow");
+            AddCasePairEntries("←", "⇐", @"\leftarrow");
+            AddCasePairEntries("↑", "⇑", @"\uparrow");
+            AddCasePairEntries("→", "⇒", @"\rightarrow");
+            AddCasePairEntries("↓", "⇓", @"\downarrow");
+            AddCasePairEntries("↔", "⇔", @"\leftrightarrow");
+            AddCasePairEntries("↕", "⇕", @"\updownarrow");
             AddReplacementEntry("↦", @"\mapsto");
             AddReplacementEntry("↗", @"\nearrow");
             AddReplacementEntry("↩", @"\hookleftarrow");
@@ -340,13 +311,23 @@
             AddReplacementEntry("Å", @"\AA");
             AddReplacementEntry("ø", @"{\o}");
             AddReplacementEntry("Ø", @"{\O}");
-            AddReplacementEntry("ł", @"\l");
-            AddReplacementEntry("Ł", @"\L");
+            AddCasePairEntries("ł", "Ł", @"\l");
             AddReplacementEntry("ß", @"\ss");
             AddReplacementEntry("§", @"{\S}");
             AddReplacementEntry("¶", @"{\P}");
             AddReplacementEntry("©", @"\copyright");
             AddReplacementEntry("£", @"\pounds");
+        }
+
+        /// <summary>
+        /// Stores two commands that differ only in the case of the letter after the backslash.
+        /// Only the small form is passed: "\alpha" also stores "\Alpha". The initial is raised
+        /// independently of the current culture, so "\iota" always yields "\Iota".
+        /// </summary>
+        private static void AddCasePairEntries(string smallUnicodeString, string capitalUnicodeString, string smallTexString)
+        {
+            AddReplacementEntry(smallUnicodeString, smallTexString);
+            AddReplacementEntry(capitalUnicodeString, @"\" + char.ToUpperInvariant(smallTexString[1]) + smallTexString.Substring(2));
         }
 
         private static void AddReplacementEntry(string unicodeString, string texString)
